The mothership in a siege can only circle its patrol route. When it gets near the last waypoint it turns back to the first, so a siege where the ship advances on an objective and stays there cannot be set up. Whoever initializes the siege should be able to ask for a one-way route instead: the ship follows the waypoints in order, comes to rest exactly on the last one and remains there. Callers also need to be able to ask whether it has arrived. Existing setups must keep circling exactly as they do today.

The patrol code treats every route as a closed circuit. Once the ship is within one step of its current waypoint, the index moves on by one modulo the waypoint count, so the last waypoint is always followed by index 0. Nothing in Initialize lets a caller say otherwise: it takes a config, the waypoints, a speed and a pylon health, and the only movement choice among those is the speed.

That suits a ship guarding an area, but not one that advances on a target and parks there. No arrangement of waypoints gets round it either. Repeating the final point at the end of the list only delays the turn by a tick or so, and a route with a single waypoint never moves the ship at all because of the guard on fewer than two waypoints.

A second gap shows up at the end of the route. The present description of the movement says the ship never snaps onto a waypoint, and the code agrees: within one step it picks the next target and heads there from wherever it is. For a circuit the small shortfall is harmless. For a ship that is supposed to stop, it would mean resting a fraction of a step short, at a spot that depends on speed and leg length, so a one-way route has to finish on the exact coordinates.

I add a trailing optional argument to Initialize, loopPatrol, which defaults to true. The program already calls Initialize with only a config and waypoints, and elsewhere with a speed and pylon health as positional arguments; both forms still compile and still get a circuit. A settable property would be the other obvious route, but it could be flipped halfway through a patrol, and then I would have to define what happens to a ship that has already stopped. The rest of the route is fixed in Initialize, so this choice belongs there too.

The stop itself goes inside the existing arrival branch, ahead of the index change. If the patrol does not loop and the current index is the last one, the ship is placed on the target waypoint with the same identity rotation, the patrol is marked complete and the method returns. Every earlier waypoint falls through to the modulo line as before, and for those the wrap never takes effect. The guard at the top then also returns when the patrol is complete, so later ticks leave the position alone.

Take a route from the origin to (100, 0, 0) at 60 m/s, which is a step of one metre. The first tick finds the ship already on waypoint 0, selects waypoint 1 and moves to x = 1; after 99 ticks it is at x = 99. On tick 100 the distance equals the step, so the present lines select index 0 and send the ship back to x = 98, never having touched 100. With loopPatrol false, tick 100 puts it at x = 100 and tick 101 leaves it there. With the default, tick 100 still ends at 98.

Callers need to know about the arrival without comparing floating-point positions, so I expose IsPatrolComplete next to the other queries. For a looping patrol it stays false, since such a route has no end. I prefer a plain query to an event here: the neighbouring members are all simple reads, and a caller driving the ticks can check it after each one.

Short routes need a decision. With one waypoint the ship starts on it, and with none it starts at the origin; in both cases the early guard means the arrival branch is never reached. If completion were only set there, a caller waiting for a one-way ship to arrive would wait forever. Initialize therefore marks a one-way route with fewer than two waypoints as complete straight away. The same assignment clears the flag in all other cases, which matters when a coordinator that finished one siege is initialized again.

A last leg shorter than one step is the other odd case. When the ship switches to such a waypoint it still travels a full step and can pass it slightly, but the remaining distance is then below a step, so the following tick places it on the point. If the last two waypoints coincide, it likewise finishes a tick later. The pylons are set up around the initial position and I leave that alone, so a one-way ship moves away from them just as a circling one does.

Tests should pin down the 100 metre route in both modes: exact position and a true flag after 100 ticks when one-way, an unchanged position some ticks later, and x = 98 with a false flag when looping. I would also cover a one-way route with a single waypoint being complete before any tick, and re-initializing a finished coordinator with a longer route, which must clear the flag and let the ship move again. The description above the movement method changes as well, because its claim about never snapping no longer holds for the final waypoint.

@@ -27,6 +27,8 @@
 
     private int _waypointCount;
     private int _currentWaypointIndex;
+    private bool _loopPatrol = true;
+    private bool _isPatrolComplete;
 
     // --- CONSTANTS ---
     public const float BomberObjectiveMultiplier = 2.5f;
@@ -49,11 +51,24 @@
     public int DefendingCarrierWings => _defendingCarrierWings;
     public bool AreShieldRelayPylonsActive => CountActivePylons() > 0;
 
+    /// <summary>
+    /// True once a one-way patrol has come to rest on its last waypoint. Always false for a looping
+    /// patrol, which has no end.
+    /// </summary>
+    public bool IsPatrolComplete => _isPatrolComplete;
+
+    /// <summary>
+    /// Sets up a fresh siege with the ship on the first waypoint and the pylons in a ring around
+    /// it. By default the ship circles the route, heading back to the first waypoint after the
+    /// last. Passing false for loopPatrol makes the route one-way: the ship stops on the last
+    /// waypoint and stays there, and IsPatrolComplete reports the arrival.
+    /// </summary>
     public void Initialize(
         in MothershipConfig config,
         ReadOnlySpan<Vector3> patrolWaypoints,
         float patrolSpeedMps = 25.0f,
-        float pylonMaxHealth = 25000.0f)
+        float pylonMaxHealth = 25000.0f,
+        bool loopPatrol = true)
     {
         _invadingFaction = config.Faction;
         // Speeds below 1 m/s, including zero or negative values, are raised to 1 m/s, so patrol
@@ -75,6 +90,11 @@
         // With no waypoints, the ship and its pylons are placed around the origin.
         Vector3 initialPosition = _waypointCount > 0 ? _splineWaypoints[0] : Vector3.Zero;
         _currentWaypointIndex = 0;
+        _loopPatrol = loopPatrol;
+        // A one-way route with fewer than two waypoints has no leg to travel, so it is complete
+        // from the start. In every other case the flag is cleared, so a reused coordinator
+        // patrols again.
+        _isPatrolComplete = !loopPatrol && _waypointCount < 2;
 
         _mothershipSimulator.Initialize(in config, initialPosition, Quaternion.Identity);
         InitializePylons(initialPosition, pylonMaxHealth);
@@ -250,13 +270,16 @@
 
     /// <summary>
     /// Moves the ship in a straight line toward the current waypoint at speed/60 per tick, which is
-    /// about 0.4167 m per tick at 25 m/s. It never snaps onto a waypoint. Once within one step, it
-    /// switches to the next waypoint, wrapping to index 0, and heads there from its current
-    /// position. Orientation is reset to identity on every move.
+    /// about 0.4167 m per tick at 25 m/s. Once within one step of a waypoint, it switches to the
+    /// next one without snapping onto it, and heads there from its current position. A looping
+    /// patrol wraps from the last waypoint to index 0. A one-way patrol ends there instead: the
+    /// ship is placed exactly on the last waypoint and is not moved again. Orientation is reset to
+    /// identity on every move, including that final placement.
     /// </summary>
     private void AdvancePatrolSpline()
     {
-        if (_waypointCount < 2)
+        // A finished one-way patrol holds its position on the last waypoint.
+        if (_waypointCount < 2 || _isPatrolComplete)
         {
             return;
         }
@@ -270,6 +293,16 @@
 
         if (distanceToTarget <= speedPerTick || distanceToTarget < 0.001f)
         {
+            // The last waypoint of a one-way route is the only one the ship lands on exactly, so
+            // its resting place does not depend on speed or leg length.
+            bool isLastWaypoint = _currentWaypointIndex == _waypointCount - 1;
+            if (!_loopPatrol && isLastWaypoint)
+            {
+                _mothershipSimulator.SetWorldTransform(targetWaypoint, Quaternion.Identity);
+                _isPatrolComplete = true;
+                return;
+            }
+
             _currentWaypointIndex = (_currentWaypointIndex + 1) % _waypointCount;
             targetWaypoint = _splineWaypoints[_currentWaypointIndex];
             toTarget = targetWaypoint - currentPos;
